In the sizes form, adding new sizes and toggling one each spell out the same cloud check and the storing of its shared result. Keep that rule in one place so the two actions cannot drift apart, with behaviour unchanged for the user.

NuevasTallas and ActivarTalla both assign ClassC.NubeActualizadaNube(true) to claseTemporalv.NubeActualizada and then return if that value is false. The pair of statements is identical in both, but the comment saying that the result is kept in shared state sits only in NuevasTallas. If someone later changes the argument, or forgets the assignment in one method, the two actions follow different rules and nothing in the code points it out.

I want one private method that makes the call, stores the result and returns it, so each action keeps a single guard line. Wrapping the whole action in a helper that takes a delegate would also remove the repetition, but it would hide the early return that these methods already use as their style. The method has to keep writing claseTemporalv.NubeActualizada rather than just returning the call's result, because the value is shared and other code probably reads it. It returns the stored value, which is exactly what the present conditions test.

Order matters in ActivarTalla: the selected-row check comes first, so that no cloud call is made when nothing is selected. The new guard therefore stays below it, and I do not fold the row check into the shared method, since NuevasTallas has no use for it. The comment about the shared result moves to the new method, while the remark about not opening the dialog stays in NuevasTallas, where it applies.

With a row selected and NubeActualizadaNube(true) giving false, ActivarTalla today stores false and returns before reading the row; afterwards it does the same through the shared method. When the call gives true, true is stored and NuevasTallas goes on to create frmEditarTallasAlta, as now. A test should pin down both outcomes for each action, the stored value, and the absence of any cloud call when no row is selected. Callers that create frmTallas and set _IdArticulo are not affected, because the new method is private.

@@ -116,12 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Cloud check required before any change. The result is also kept in the shared
+        /// claseTemporalv.NubeActualizada.
+        /// </summary>
+        private bool ComprobarNube()
+        {
+            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
+            return claseTemporalv.NubeActualizada;
+        }
+
         private void NuevasTallas()
         {
-            // The result is kept in the shared claseTemporalv.NubeActualizada; a false result
-            // stops here without opening the dialog.
-            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
-            if (!claseTemporalv.NubeActualizada) { return; }
+            // A false result stops here without opening the dialog.
+            if (!ComprobarNube()) { return; }
             // The dialog opens modally as an owned form and receives the article id. The grid is
             // reloaded after it closes, whatever the user did, and the using block disposes it.
             using (frmEditarTallasAlta f = new frmEditarTallasAlta())
@@ -139,8 +147,7 @@
             // The selected-row check comes before the cloud check, so no cloud call is made when
             // nothing is selected.
             if (!ClassAb.GridWhithRowsSel(dgvTallas, 0)) { return; }
-            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
-            if (!claseTemporalv.NubeActualizada) { return; }
+            if (!ComprobarNube()) { return; }
             DataGridViewRow fila = dgvTallas.SelectedRows[0];
             int idtalla = Convert.ToInt32(fila.Cells["dgvcIdTalla"].Value);
             // This flips the stored status: 1 becomes 0, and any other value becomes 1.
